Each row of the variable list handles its four variable types in three separate type chains: one builds the editor, one shows the value and one stores it. Supporting or changing a type means keeping all three in step by hand. The row is also fragile: if showing a value fails, for example a date the picker does not accept, the row silently ignores everything the user enters until a later refresh succeeds. Keep everything about one variable type together, and let a row still accept input after a failed display. Otherwise rows should behave as now, errors included.

The row knows four kinds of variable, VariableInt, VariableString, VariableDateTime and VariableSelectId, and it asks which one it has three times over. The constructor asks in order to build a NumericUpDown, TextBox, DateTimePicker or ComboBox. ShowVariable asks again in order to put the value into that control, and editor_ValueChanged asks a third time in order to read it back.

The second and third chains also have to recover what the first one knew. The control is kept in a field of type Control, so each branch casts both the editor and _variable before it can do one assignment. Nothing ties the branches together: a fifth type added to the constructor but forgotten in the other two compiles, shows an editor, and never displays or stores anything.

The second weakness sits in ShowVariable. It sets _loading to true, does the work, and sets _loading to false as its last statement. That only holds if nothing in between throws. The query behind VariableSelectId has its own catch, but the other three branches assign straight to control properties, and two of those can refuse a value. DateTimePicker.Value rejects dates before its minimum, and TextBox.MaxLength rejects a negative number.

When that happens, the exception leaves ShowVariable with _loading still true. The early return just ahead of the storing chain in editor_ValueChanged is presumably keyed on that flag, so from then on the handler would treat every user change as part of loading. The user sees the editor accept the new value, but the variable never receives it and ValueChanged is not raised.

Take a VariableDateTime whose Value becomes 1 January 1000 in a property grid, after which the row is shown again. The picker's minimum is 1 January 1753, so the assignment throws an ArgumentOutOfRangeException. Today the flag stays set. If the user then picks 1 May 2024, the variable keeps the year 1000. With a finally block the same exception still comes out, but the flag is false again, so picking 1 May 2024 stores that date and raises ValueChanged.

For an ordinary value nothing should differ. A VariableInt with Value 5 puts 5 into the NumericUpDown, and changing it to 7 runs the handler, which casts the decimal 7 to int and stores it. Under the new arrangement the same two assignments run. They are only written next to the control they belong to.

For the structure I want one method per type that creates the control and, in the same place, states how to show the value and how to store it. Two delegate fields, _showValue and _storeValue, hold those two actions. Inside each method the control and the variable are locals of their real types, so most of the casts go away. The ones that remain convert a value, such as decimal to int, or unpack the ComboBox's SelectedItem. MethodInvoker fits as the delegate type: it takes nothing, returns nothing, and comes from the Windows Forms library the controls already use.

The constructor keeps its chain, because something has to choose by type once, and I keep the order of the tests as it is in case one variable class derives from another. The editor itself then becomes a local of the constructor. After construction only the two actions need the control, and they capture it.

I considered a small class hierarchy of editors with one subclass per type. It would also bring the pieces together, but each subclass would carry a constructor, fields and two overrides for what are mostly one-line assignments. Putting the controls into the variable classes themselves would be worse, since it would tie the variables to the user interface. Methods with closures stay closest to the present code.

I also considered catching the date error or clamping the value to the picker's range. Clamping would show a date the variable does not have, and catching would hide a failure that is raised today. Neither is wanted here. The defect is that a failure disables the row afterwards, so restoring the flag is enough.

The ComboBox case is the only long one, so filling the list gets its own method, ShowItems. It must keep its sequence: clear the items, read them from the variable, show a failing query's message only when QueryString differs from _failedQuery, then add the items and select the matching key. With items 1 and 2 and Value 2, the second entry is selected. With Value 9, none is selected, as now. The comment about Mono moves along with the condition it explains.

That message box opens while _loading is true, and the comment says Mono may refresh the control again when a dialog enables the form. A nested ShowVariable therefore clears the flag before the outer one has finished. That already happens today, and it is harmless because after a failed query items is null and the outer call adds nothing. The finally block does not alter this.

An unrecognised variable type still has to work as far as it does now, which means a description and no editor. _showValue is null then, so ShowVariable checks it before calling. The storing action needs no such check, because editor_ValueChanged is attached only in the methods that also set _storeValue, and I attach it after both actions are in place. MainWindow uses the constructor without a variable, and the existing test on _variable in ShowVariable covers that. TemplateControl passes a variable and subscribes to ValueChanged and Delete, and none of that changes.

A test should build a row for a VariableDateTime with a valid date, set Value to the year 1000, and assert that Refresh throws. It should then set the DateTimePicker among the row's controls to a valid date and assert that the variable holds it and ValueChanged fired once. That fails on the present code. Beside it, one round trip per type, showing a value and storing a changed one, would pin down that the regrouping has not moved any behaviour.

@@ -19,8 +19,12 @@
 		private bool _loading = false;
 		private string _failedQuery = null;
 
+		// How the editor shows the variable's value and how it stores an entered one. Both are set
+		// where the editor is created and stay null for a variable type without an editor.
+		private MethodInvoker _showValue = null;
+		private MethodInvoker _storeValue = null;
+
 		private Label labelDescription;
-		private Control editor;
 		private Button buttonEdit;
 		private Button buttonDelete;
 
@@ -89,36 +93,23 @@
 		public VariableControl(Variable variable) : this()
 		{
 			_variable = variable;
+			Control editor = null;
 
 			if (variable is VariableInt)
 			{
-				NumericUpDown numeric = new NumericUpDown();
-				numeric.Minimum = int.MinValue;
-				numeric.Maximum = int.MaxValue;
-				numeric.ValueChanged += new EventHandler(editor_ValueChanged);
-				editor = numeric;
+				editor = CreateIntEditor((VariableInt)variable);
 			}
 			else if (variable is VariableString)
 			{
-				TextBox textBox = new TextBox();
-				textBox.TextChanged += new EventHandler(editor_ValueChanged);
-				editor = textBox;
+				editor = CreateStringEditor((VariableString)variable);
 			}
 			else if (variable is VariableDateTime)
 			{
-				DateTimePicker picker = new DateTimePicker();
-				picker.Format = DateTimePickerFormat.Custom;
-				picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-				picker.ValueChanged += new EventHandler(editor_ValueChanged);
-				editor = picker;
+				editor = CreateDateTimeEditor((VariableDateTime)variable);
 			}
 			else if (variable is VariableSelectId)
 			{
-				ComboBox comboBox = new ComboBox();
-				comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-				comboBox.DisplayMember = "Value";
-				comboBox.SelectedIndexChanged += new EventHandler(editor_ValueChanged);
-				editor = comboBox;
+				editor = CreateSelectIdEditor((VariableSelectId)variable);
 			}
 
 			if (editor != null)
@@ -129,6 +120,87 @@
 				editor.BringToFront();
 			}
 			ShowVariable();
+		}
+
+		private Control CreateIntEditor(VariableInt variable)
+		{
+			NumericUpDown numeric = new NumericUpDown();
+			numeric.Minimum = int.MinValue;
+			numeric.Maximum = int.MaxValue;
+			_showValue = delegate { numeric.Value = variable.Value; };
+			_storeValue = delegate { variable.Value = (int)numeric.Value; };
+			numeric.ValueChanged += new EventHandler(editor_ValueChanged);
+			return numeric;
+		}
+
+		private Control CreateStringEditor(VariableString variable)
+		{
+			TextBox textBox = new TextBox();
+			_showValue = delegate
+			{
+				textBox.MaxLength = variable.Length;
+				textBox.Text = variable.Value;
+			};
+			_storeValue = delegate { variable.Value = textBox.Text; };
+			textBox.TextChanged += new EventHandler(editor_ValueChanged);
+			return textBox;
+		}
+
+		private Control CreateDateTimeEditor(VariableDateTime variable)
+		{
+			DateTimePicker picker = new DateTimePicker();
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+			_showValue = delegate { picker.Value = variable.Value; };
+			_storeValue = delegate { variable.Value = picker.Value; };
+			picker.ValueChanged += new EventHandler(editor_ValueChanged);
+			return picker;
+		}
+
+		private Control CreateSelectIdEditor(VariableSelectId variable)
+		{
+			ComboBox comboBox = new ComboBox();
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.DisplayMember = "Value";
+			_showValue = delegate { ShowItems(comboBox, variable); };
+			_storeValue = delegate { variable.Value = ((KeyValuePair<int, string>)comboBox.SelectedItem).Key; };
+			comboBox.SelectedIndexChanged += new EventHandler(editor_ValueChanged);
+			return comboBox;
+		}
+
+		/// <summary>
+		/// Fills the box with the items of the variable's query and selects the current value.
+		/// </summary>
+		private void ShowItems(ComboBox comboBox, VariableSelectId variable)
+		{
+			comboBox.Items.Clear();
+			Dictionary<int, string> items = null;
+			try
+			{
+				items = variable.Items;
+				_failedQuery = null;
+			}
+			catch (Exception e)
+			{
+				// Mono refreshes every control each time a dialog enables the form again, this box
+				// too, so a failing query is shown once and not again until it changes.
+				if (_failedQuery != variable.QueryString)
+				{
+					_failedQuery = variable.QueryString;
+					MessageBox.Show(e.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			if (items != null)
+			{
+				foreach (KeyValuePair<int, string> item in items)
+				{
+					int index = comboBox.Items.Add(item);
+					if (item.Key == variable.Value)
+					{
+						comboBox.SelectedIndex = index;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -146,53 +218,19 @@
 			if (_variable != null)
 			{
 				_loading = true;
-				labelDescription.Text = _variable.Description;
-				if (_variable is VariableInt)
-				{
-					((NumericUpDown)editor).Value = ((VariableInt)_variable).Value;
-				}
-				else if (_variable is VariableString)
-				{
-					((TextBox)editor).MaxLength = ((VariableString)_variable).Length;
-					((TextBox)editor).Text = ((VariableString)_variable).Value;
-				}
-				else if (_variable is VariableDateTime)
-				{
-					((DateTimePicker)editor).Value = ((VariableDateTime)_variable).Value;
-				}
-				else if (_variable is VariableSelectId)
-				{
-					ComboBox comboBox = (ComboBox)editor;
-					comboBox.Items.Clear();
-					Dictionary<int, string> items = null;
-					try
+				try
+				{
+					labelDescription.Text = _variable.Description;
+					if (_showValue != null)
 					{
-						items = ((VariableSelectId)_variable).Items;
-						_failedQuery = null;
+						_showValue();
 					}
-					catch (Exception e)
-					{
-						// Mono refreshes every control each time a dialog enables the form again, this box
-						// too, so a failing query is shown once and not again until it changes.
-						if (_failedQuery != ((VariableSelectId)_variable).QueryString)
-						{
-							_failedQuery = ((VariableSelectId)_variable).QueryString;
-							MessageBox.Show(e.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-					}
-					if (items != null)
-					{
-						foreach (KeyValuePair<int, string> item in items)
-						{
-							int index = comboBox.Items.Add(item);
-							if (item.Key == ((VariableSelectId)_variable).Value)
-							{
-								comboBox.SelectedIndex = index;
-							}
-						}
-					}
-				}
-				_loading = false;
+				}
+				finally
+				{
+					// A value the editor refuses must not leave the row ignoring later input.
+					_loading = false;
+				}
 			}
 		}
 
@@ -203,22 +241,7 @@
 				return;
 			}
 
-			if (_variable is VariableInt)
-			{
-				((VariableInt)_variable).Value = (int)((NumericUpDown)editor).Value;
-			}
-			else if (_variable is VariableString)
-			{
-				((VariableString)_variable).Value = ((TextBox)editor).Text;
-			}
-			else if (_variable is VariableDateTime)
-			{
-				((VariableDateTime)_variable).Value = ((DateTimePicker)editor).Value;
-			}
-			else if (_variable is VariableSelectId)
-			{
-				((VariableSelectId)_variable).Value = ((KeyValuePair<int, string>)((ComboBox)editor).SelectedItem).Key;
-			}
+			_storeValue();
 
 			if (ValueChanged != null)
 			{
